The afterimages behind a picked weapon card follow a clock, not the card's movement. When the card moves fast the trail has wide holes, and when it slows the images pile up on one spot. A slow frame makes the holes larger. What is left of the trail is also cut off as soon as the card disappears.

The trail should look continuous: gaps in proportion to the icon's drawn size, at any speed or frame rate, and none while the card stands still. After landing, the last afterimages should finish fading. A card destroyed mid-flight must still take its trail with it.

The trail is driven by a timer. EmitTrail adds Time.unscaledDeltaTime to trailTimer, returns while the sum is below 0.045, and otherwise resets it and creates one image at the icon's present position. So at most one afterimage appears per call, and where it appears depends only on when the timer runs out. How far the card has moved in the meantime plays no part.

That clashes with the eased flight. The first leg runs for 0.24 s with Ease.OutExpo, so most of the distance is covered at the very start. Take a leg of 220 units at 60 frames per second, with the timer at zero. The limit is passed on every third frame, about every 0.05 s. The card is then at roughly 168, 208, 217 and 219 units. The first 168 units, where the motion is fastest, stay empty, and three of the four images sit within about 11 units of each other at the end.

Lowering the 0.045 limit does not cure this. Even at zero, the method makes only one image per call, so the gap is whatever the card covers in one frame. In the example the first frame alone moves about 84 units. A lower limit also adds still more images to the slow end. The cause is the measure itself, so I replace time with distance travelled.

The new EmitTrail remembers the icon's pose from the previous call and walks the straight segment from there to the present pose. trailGap holds how far the icon must still travel before the next afterimage is due. Each time the walk covers that gap, it places an image at the interpolated pose and asks for a fresh gap. Whatever is left of the segment is deducted and carried into the next frame, so the spacing does not depend on where frame boundaries fall.

The same leg under the new lines, with the icon held at a drawn size of 58 units for easy arithmetic, has a gap of 43.5 units. Images land at 43.5, 87, 130.5, 174 and 217.5. In the first frame the walk places one image at 43.5 and carries a gap of about 3 units forward. In the real leg the card also shrinks towards 0.58 of its initial scale, so the gaps start wider and tighten as it goes, which is what I want.

That shrinking is why a fixed spacing is not enough. A distance that joins large images would leave holes between small ones. I derive the gap from the smaller drawn side of the icon, times 0.75, so neighbours overlap slightly on a roughly square icon. A floor of 12 units keeps a tiny icon from producing a dense string of objects. It also guarantees that each fresh gap moves the walk forward, so the loop ends.

A slow frame needs one more thing. Suppose one 0.05 s frame moves the icon 310 units at a drawn size of 40, with a full gap due. The present code can make one image, at the end point. The new walk makes ten, 30 units apart. If all ten started at full strength, the trail would flash as a solid bar, so each image gets the age it would have had if it had been created on time. The earliest of the ten starts about 0.045 s into its fade.

I apply that age by moving the fade tween forward with Goto instead of computing a reduced alpha by hand. The fade has no explicit ease here, so a hand-made linear alpha would probably not match the curve the tween follows. Goto uses the tween's own curve. Images whose age already reaches the 0.18 s lifetime are skipped, because they would have vanished, and that also limits what a long stall can create.

I keep the poses in the local space of flightSpace instead of world space. The afterimages are its children, so if the parent moves or scales between two frames, a world-space comparison would count that as card travel and smear images across it. The local scale is the same ratio of lossy scales that the present code assigns. Position and rotation become their local equivalents, so an image placed at the present pose looks as it does today.

Both legs need a clean starting point. The first one captures its pose in the same OnStart that records legStart, since the card has just been enlarged by then. The second captures it in the callback that works out landingScale, after the card has turned and paused. Without that, a turn that shifts the icon could count as travel. Both go through BeginTrail, which does nothing without an icon, just as EmitTrail makes no image without one.

Rounding deserves care. After the walk, the remaining gap should be positive, but a float subtraction can bring it to zero. On a following frame with no movement the loop condition would then hold for a zero-length segment, and the share would be zero divided by zero. I keep the carried gap at 0.01 or more. The loop then runs only when the segment has real length, and a card that stands still produces nothing.

The end of the flight has its own fault. The card fades for 0.07 s and is then destroyed, and OnDestroy destroys every image still in trails. An afterimage lives for 0.18 s, so one created within the last 0.11 s before the fade begins is removed before it has finished. With a fuller trail near the mark this would show more. Clearing the list on normal completion lets those images go. Each already has a fade linked to itself that destroys it at the end, so none is left behind. Extending the card's own life would work too, but WeaponChoosePanel adds this component to the container itself, and other code may depend on when that object goes away.

An interrupted flight keeps its cleanup, because the list is cleared only when the sequence completes. The price of the change is more short-lived objects: in a fast flight perhaps a couple of dozen at once. I accept that for an animation that plays once per pick. Pruning of dead entries and the reordering of the card now happen at most once per call instead of once per image. The signature of Play stays as it is, so the existing call compiles and starts the same animation.

A play-mode test should pin down distances, not times. With the same path at two frame rates, neighbouring afterimages should be the same distance apart within a small tolerance. A held position should create none. One large step should create several with rising alpha towards the card. Completing the sequence should leave the last images to fade and disappear by themselves, while destroying the card halfway should remove them at once. The 0.75 ratio is a matter of taste and still has to be judged by eye on the real icons.

@@ -2,8 +2,11 @@
  * Plays a one-shot animation after a weapon is picked. The card pops, swings left, then flies and
  * shrinks into the matching UpgradePageMark, which gets a punch and a glow, and finally the card
  * fades and destroys itself. Play builds one DOTween sequence on unscaled time. Its callbacks fill
- * shared fields (departure, destination, scales) that later steps read, so step order matters. The
- * flash and afterimages are spawned into the parent rect and are also removed in OnDestroy.
+ * shared fields (departure, destination, scales, trail pose) that later steps read, so step order
+ * matters. Afterimages are laid by distance travelled, not by time, so the trail has no holes when
+ * the card is fast or a frame is slow. The flash and afterimages are spawned into the parent rect.
+ * OnDestroy removes them if the card dies early; after a finished run the last afterimages fade out
+ * and destroy themselves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,40 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class WeaponSelectionFeedback : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds an afterimage takes to fade out.
+    /// </summary>
+    private const float TrailLifetime = 0.18f;
+    private const float TrailAlpha = 0.36f;
+    /// <summary>
+    /// Gap between afterimages as a share of the icon's drawn size; below 1 they overlap.
+    /// </summary>
+    private const float TrailSpacingRatio = 0.75f;
+    /// <summary>
+    /// Smallest gap in flightSpace units, so a tiny icon does not spawn a dense string of images.
+    /// </summary>
+    private const float MinTrailSpacing = 12f;
+
+    /// <summary>
+    /// Where and how the icon is drawn, in the local space of flightSpace.
+    /// </summary>
+    private struct TrailPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+
+        public static TrailPose Lerp(TrailPose from, TrailPose to, float share)
+        {
+            return new TrailPose
+            {
+                position = Vector3.Lerp(from.position, to.position, share),
+                rotation = Quaternion.Slerp(from.rotation, to.rotation, share),
+                scale = Vector3.Lerp(from.scale, to.scale, share)
+            };
+        }
+    }
+
     private Sequence sequence;
     private GameObject flash;
     private RectTransform card;
@@ -24,13 +61,20 @@
     private Vector3 departureScale;
     private Vector3 landingScale;
     /// <summary>
-    /// Unscaled time gathered since the last afterimage.
-    /// </summary>
-    private float trailTimer;
+    /// Icon pose up to which the trail has been laid.
+    /// </summary>
+    private TrailPose trailPose;
+    /// <summary>
+    /// Distance the icon still has to travel before the next afterimage is due.
+    /// </summary>
+    private float trailGap;
     /// <summary>
     /// Card position captured when the first flight leg starts.
     /// </summary>
     private Vector3 legStart;
+    /// <summary>
+    /// Afterimages that must go when the card is destroyed; emptied once the flight has finished.
+    /// </summary>
     private readonly System.Collections.Generic.List<GameObject> trails = new System.Collections.Generic.List<GameObject>();
 
     public void Play(Image selectedIcon, WeaponDataSO data)
@@ -81,7 +125,11 @@
         {
             card.localPosition = Vector3.LerpUnclamped(legStart, departure, progress);
             EmitTrail();
-        }, 1f, 0.24f).SetEase(Ease.OutExpo).OnStart(() => legStart = card.localPosition));
+        }, 1f, 0.24f).SetEase(Ease.OutExpo).OnStart(() =>
+        {
+            legStart = card.localPosition;
+            BeginTrail();
+        }));
         // Scale and tilt run alongside the first leg; the tilt reaches 13 degrees and then settles
         // to -5.
         sequence.Join(card.DOScale(initialScale * 0.58f, 0.24f).SetEase(Ease.OutCubic));
@@ -94,6 +142,8 @@
             departure = card.localPosition;
             departureScale = card.localScale;
             landingScale = GetLandingScale(initialScale);
+            // The card has turned since the first leg, so the trail is measured afresh.
+            BeginTrail();
         });
         sequence.Append(DOTween.To(() => 0f, progress =>
         {
@@ -124,8 +174,13 @@
             }
         });
         sequence.Append(group.DOFade(0f, 0.07f));
-        // Destroying triggers OnDestroy, which cleans up the flash and trails.
-        sequence.OnComplete(() => Destroy(gameObject));
+        // The last afterimages outlive the card's short fade. Letting go of them here leaves them
+        // to finish and destroy themselves instead of being cut off by OnDestroy.
+        sequence.OnComplete(() =>
+        {
+            trails.Clear();
+            Destroy(gameObject);
+        });
     }
 
     private UpgradePageMark FindTarget()
@@ -182,36 +237,90 @@
         return initial * 0.14f;
     }
 
+    // Starts measuring from the icon's present pose, so movement before a leg leaves no trail.
+    private void BeginTrail()
+    {
+        if (!icon) return;
+        trailPose = CaptureTrailPose();
+        trailGap = GetTrailSpacing(trailPose);
+    }
+
+    private TrailPose CaptureTrailPose()
+    {
+        Transform source = icon.transform;
+        Vector3 sourceScale = source.lossyScale;
+        Vector3 parentScale = flightSpace.lossyScale;
+        // Local space of flightSpace, so a moving parent does not count as card travel.
+        return new TrailPose
+        {
+            position = flightSpace.InverseTransformPoint(source.position),
+            rotation = Quaternion.Inverse(flightSpace.rotation) * source.rotation,
+            // Divides the icon's world scale by the world scale of flightSpace so the afterimage
+            // matches the icon's on-screen size.
+            scale = new Vector3(sourceScale.x / parentScale.x, sourceScale.y / parentScale.y, 1f)
+        };
+    }
+
+    private float GetTrailSpacing(TrailPose pose)
+    {
+        // Follows the drawn size, so the gaps tighten as the card shrinks.
+        Vector2 size = icon.rectTransform.rect.size;
+        float drawnSize = Mathf.Min(size.x * Mathf.Abs(pose.scale.x), size.y * Mathf.Abs(pose.scale.y));
+        return Mathf.Max(MinTrailSpacing, drawnSize * TrailSpacingRatio);
+    }
+
     private void EmitTrail()
     {
-        trailTimer += Time.unscaledDeltaTime;
-        // Spawns at most one afterimage per 0.045 s of unscaled time; the timer keeps accumulating
-        // when no icon is set.
-        if (!icon || trailTimer < 0.045f) return;
-        trailTimer = 0f;
-        GameObject trail = new GameObject("Weapon flight afterimage", typeof(RectTransform), typeof(Image));
+        if (!icon) return;
         // Drops already-destroyed afterimages so the list holds only live ones.
         trails.RemoveAll(item => !item);
+        TrailPose current = CaptureTrailPose();
+        float segment = Vector3.Distance(trailPose.position, current.position);
+        float reached = 0f;
+        bool spawned = false;
+        // Walks from the last pose to the present one and drops an afterimage whenever the gap is
+        // used up. Example: a segment of 100 with a steady gap of 30 gives images at 30, 60 and 90
+        // and leaves 20 to go.
+        while (reached + trailGap <= segment)
+        {
+            reached += trailGap;
+            float share = reached / segment;
+            TrailPose pose = TrailPose.Lerp(trailPose, current, share);
+            trailGap = GetTrailSpacing(pose);
+            // The icon passed this point earlier in the frame, so the image starts partly faded.
+            float age = (1f - share) * Time.unscaledDeltaTime;
+            if (age >= TrailLifetime) continue;
+            SpawnAfterimage(pose, age);
+            spawned = true;
+        }
+        // Stays above zero despite rounding, so a card at rest never enters the loop.
+        trailGap = Mathf.Max(0.01f, trailGap - (segment - reached));
+        trailPose = current;
+        // Keeps the card drawn above the newly added afterimages.
+        if (spawned) card.SetAsLastSibling();
+    }
+
+    private void SpawnAfterimage(TrailPose pose, float age)
+    {
+        GameObject trail = new GameObject("Weapon flight afterimage", typeof(RectTransform), typeof(Image));
         trails.Add(trail);
         RectTransform rect = (RectTransform)trail.transform;
         rect.SetParent(flightSpace, false);
-        rect.position = icon.transform.position;
-        rect.rotation = icon.transform.rotation;
+        rect.localPosition = pose.position;
+        rect.localRotation = pose.rotation;
         rect.sizeDelta = icon.rectTransform.rect.size;
-        // Divides the icon's world scale by the world scale of flightSpace so the afterimage
-        // matches the icon's on-screen size.
-        rect.localScale = new Vector3(icon.transform.lossyScale.x / flightSpace.lossyScale.x, icon.transform.lossyScale.y / flightSpace.lossyScale.y, 1f);
+        rect.localScale = pose.scale;
         Image image = trail.GetComponent<Image>();
         image.sprite = icon.sprite;
         image.preserveAspect = true;
-        image.color = new Color(tint.r, tint.g, tint.b, 0.36f);
+        image.color = new Color(tint.r, tint.g, tint.b, TrailAlpha);
         image.raycastTarget = false;
-        // Keeps the card drawn above the newly added afterimage.
-        card.SetAsLastSibling();
-        image.DOFade(0f, 0.18f).SetUpdate(true).SetLink(trail).OnComplete(() =>
+        Tween fade = image.DOFade(0f, TrailLifetime).SetUpdate(true).SetLink(trail).OnComplete(() =>
         {
             if (trail) Destroy(trail);
         });
+        // Moves the fade forward on its own curve to the age the image should already have.
+        if (age > 0f) fade.Goto(age, true);
     }
 
     private void PlayFlash()
@@ -237,6 +346,7 @@
         // null-conditional call is needed.
         sequence?.Kill();
         if (flash) Destroy(flash);
+        // Holds afterimages only when the card is destroyed before its sequence has completed.
         foreach (GameObject trail in trails) if (trail) Destroy(trail);
     }
 }
